Picking a different accent color on the settings page applies the new theme everywhere else, but the page does not update itself. The check mark and ring stay on the swatch that was selected when the page was built, so the page looks as if nothing happened. The volume slider's filled track also keeps the old accent color. After a successful pick, the page should mark the chosen swatch right away and show the new accent in the same way a fresh build of the page would. A pick blocked by the Pro prompt should still change nothing.

Each accent swatch is a round Button created in the loop inside DisplayCard. Its selected look is decided once, at creation. The swatch whose index equals Theme.AccentIndex gets BorderColor Theme.Text, BorderWidth 3 and the check glyph as its text. Every other swatch gets a transparent border, width 0 and empty text. The click handler calls PickAccent(n). That method either opens the Pro prompt for a locked swatch or saves AppSettings.Accent, calls Theme.Apply and then calls _accentChanged. None of this touches the swatches, so the ring and check stay wherever the last Build put them.

The class already keeps a list that could fix this. _accentChips collects every swatch in index order, and Build clears it before refilling it, but nothing ever reads it. The pack chips show the intended pattern. PickPack walks _packChips and calls Ui.SetChip on every entry, so only the picked pack stays highlighted. The accent swatches were clearly meant to work the same way and never got the second half.

A rebuild does not hide the problem either. As far as I know of the owner, it calls Build on this view when the Pro state flips, and otherwise it only calls UpdatePrice or Sync. OnAccentChanged probably restyles the shell and does not rebuild the settings page. The stale swatch stays until something else triggers a rebuild, such as an upgrade.

Here is an example. Say the page is built with Theme.AccentIndex at 0 and the user is Pro. They tap the third swatch, index 2. Today AppSettings.Accent becomes 2 and the theme is applied. Swatch 0 still has BorderWidth 3 and the check glyph, and swatch 2 still has BorderWidth 0 and empty text. After the fix, swatch 2 gets the ring and the check, and swatch 0 goes back to a transparent border and empty text. If the user is not Pro, tapping index 2 opens the Pro prompt with REASON_ACCENTS and returns early. That path must stay untouched, and it does, because the refresh runs only after the early return.

I want one rule for the selected look, used both when a swatch is created and when a pick happens. Then a freshly built card and a live pick cannot disagree. I will move the three conditional assignments out of the object initializer into a small static helper that takes the button and a bool. The creation loop will call it with Theme.AccentIndex == i. The helper also sets TextColor from Theme.OnAccent. I cannot be sure OnAccent stays the same across accents, and reading it after Theme.Apply costs nothing. At creation it gives the same value the initializer used before, so the first build looks exactly as it does now.

In PickAccent I will loop over _accentChips after Theme.Apply and mark the swatch whose index equals Theme.AccentIndex. I could compare with n instead. But the creation loop compares with Theme.AccentIndex, and if Apply ever clamps or normalises the stored value, comparing with the same source keeps the two paths in step. If AccentIndex somehow lands outside the list, no swatch is marked. That matches what creation would show, which I prefer to inventing a selection.

The order inside PickAccent matters, and its comment states it. The setting is saved first, then Theme.Apply runs, then _accentChanged runs last so the owner sees the applied theme. The swatch refresh goes between Apply and _accentChanged. The owner's callback therefore still runs last, and if it does rebuild this view after all, it rebuilds from a page that is already correct. The comment stays true as written.

The second visible leftover is the volume slider. Its MinimumTrackColor is set to Theme.Accent, which is read once while the card is built, so after a pick the filled part of the track keeps the old color. The file already has the right tool for this. Section binds each card icon to the "AccentColor" dynamic resource, and its comment says this lets the icon follow an accent change without a rebuild. I will drop the static assignment and bind the slider's MinimumTrackColorProperty to the same resource. Theme.Apply presumably updates that resource, as the icons rely on. MaximumTrackColor and ThumbColor come from surface and text colors, not the accent, so they stay static.

The selected pack chip is a likelier leftover than a certain one. It is styled through Ui.Chip and Ui.SetChip, and those probably color the selected state from the current accent. After an accent change, the highlighted pack would probably still show the old accent. Calling Ui.SetChip over _packChips with key == Cues.ActivePack in PickAccent redraws it with the current theme. This uses the same call and the same comparison as creation and PickPack, so the selection itself does not move. If SetChip turns out to use a dynamic resource already, the call is redundant but harmless. I use Cues.ActivePack rather than AppSettings.SoundPack because that is what the chips were created against.

I considered calling Build from PickAccent instead. It would fix every stale color at once, but it would throw away the whole stack and recreate every card. That resets the scroll position under the user's finger, and it reassigns _volumeValue, _price and _mute while the user is mid-interaction. It also hides the bug rather than doing what PickPack already does. A targeted refresh over the existing registries matches the class's own pattern.

The swatch background needs no update. Each swatch's BackgroundColor is Theme.Accents[i].Work for its own index, a fixed palette entry that does not depend on which accent is active. The border color, Theme.Text, is read afresh by the helper on every call anyway.

A few comments need to change. The field comment on _accentChips should say that PickAccent walks the list, since it finally has a reader. The comment in the creation loop describing the 3-unit border and check moves onto the helper, and the loop gets a short note on why both paths share it. PickAccent gets a line each for the swatch loop and the pack chip redraw.

Callers notice nothing new in the API. SettingsView's constructor, Build, Sync and UpdatePrice keep their signatures and behaviour, and no automation IDs change. What changes is visible state after a successful accent pick: the check glyph and ring move, the slider track takes the new accent, and the selected pack chip is redrawn. A locked pick changes nothing, as before.

A UI test should pick accent 2 as a Pro user from a page built with accent 0. It should then assert that St_Accent_2 shows the check glyph with border width 3, and that St_Accent_0 and every other swatch show empty text with width 0. A second case should pick a locked swatch as a free user and assert that the selection is unchanged and the Pro prompt opened. A third should call Build after a pick and confirm the rebuilt card marks the same swatch, which pins down that creation and the live refresh agree.

@@ -30,7 +30,8 @@
     /// </summary>
     private readonly Dictionary<string, Button> _packChips = new();
     /// <summary>
-    /// Swatches in accent index order; cleared and refilled on each Build.
+    /// Swatches in accent index order; cleared and refilled on each Build. PickAccent walks this
+    /// list to move the selection ring and check glyph to the newly applied accent.
     /// </summary>
     private readonly List<Button> _accentChips = new();
     /// <summary>
@@ -126,10 +127,12 @@
             Maximum = 100,
             Value = Math.Round(SoundService.Volume * 100),
             VerticalOptions = LayoutOptions.Center,
-            MinimumTrackColor = Theme.Accent,
             MaximumTrackColor = Theme.Surface3,
             ThumbColor = Theme.Text,
         };
+        // The filled part of the track follows an accent change the same way the card icons do,
+        // instead of keeping the accent that was active when the card was built.
+        slider.SetDynamicResource(Slider.MinimumTrackColorProperty, "AccentColor");
         SemanticProperties.SetDescription(slider, L.T("VOLUME"));
         _volumeValue = new Label { Text = Fmt.Num((long)slider.Value), FontFamily = Ui.NumberFont, FontSize = 15, TextColor = Theme.TextDim, WidthRequest = 40, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center };
         slider.ValueChanged += (_, e) =>
@@ -231,19 +234,16 @@
             // Each handler captures this copy. Capturing the for-loop variable i would give every
             // handler its final value, Theme.Accents.Length.
             var n = i;
-            // The selected swatch gets a 3-unit border and a check glyph; the others show neither.
-            var selected = Theme.AccentIndex == i;
             var sw = new Button
             {
                 AutomationId = $"St_Accent_{i}", WidthRequest = 40, HeightRequest = 40, MinimumWidthRequest = 40,
                 CornerRadius = 20, Padding = 0,
                 BackgroundColor = Theme.Accents[i].Work,
-                BorderColor = selected ? Theme.Text : Colors.Transparent,
-                BorderWidth = selected ? 3 : 0,
-                Text = selected ? Glyphs.Check : "",
                 FontFamily = Ui.IconFont, FontSize = 14,
-                TextColor = Theme.OnAccent,
             };
+            // Creation and PickAccent share one rule for the selected look, so a rebuilt card and
+            // a live pick always mark the same swatch.
+            SetSwatch(sw, Theme.AccentIndex == i);
             Ui.Describe(sw, L.T(Theme.AccentNameKeys[i]));
             sw.Clicked += (_, _) => PickAccent(n);
             _accentChips.Add(sw);
@@ -264,7 +264,25 @@
         if (n > 0 && !ProManager.IsPro) { _host.ShowPro(new ProRequest("REASON_ACCENTS")); return; }
         AppSettings.Accent = n;
         Theme.Apply();
+        // Only the swatch of the applied accent keeps the ring and check; the rest are cleared,
+        // the same way PickPack treats the pack chips.
+        for (var i = 0; i < _accentChips.Count; i++) SetSwatch(_accentChips[i], Theme.AccentIndex == i);
+        // The selected pack chip was styled with the accent active when the card was built, so it
+        // is redrawn with the new one. The selection itself does not move.
+        foreach (var (key, chip) in _packChips) Ui.SetChip(chip, key == Cues.ActivePack);
         _accentChanged();
+    }
+
+    /// <summary>
+    /// The selected swatch gets a 3-unit border and a check glyph; the others show neither. Colors
+    /// are read from the current theme, so the result is also right after Theme.Apply.
+    /// </summary>
+    private static void SetSwatch(Button sw, bool selected)
+    {
+        sw.BorderColor = selected ? Theme.Text : Colors.Transparent;
+        sw.BorderWidth = selected ? 3 : 0;
+        sw.Text = selected ? Glyphs.Check : "";
+        sw.TextColor = Theme.OnAccent;
     }
 
     // -------- Χρονόμετρο --------
